The projectile pool hands out projectiles strictly round-robin. Once a pool wraps around, it reclaims the front projectile even if that one is still flying, while a projectile further back that has already died sits unused. Arrows and bombs can then vanish mid-flight during busy fights. The pool also cannot grow: its size is fixed at construction.

Acquire should reuse a dead projectile before taking a live one. A pool should be able to take an upper bound and grow up to it before it starts recycling. An empty pool's Update should no longer crash.

Today the pool is a LinkedList<Projectile> filled once in the constructor. Acquire always takes mempool.First(), removes it and puts it back at the end after resetting it. The front is therefore always the least recently acquired projectile, whatever its state. Acquire knows the projectile may still be alive, because it checks IsDead and calls RemoveEntity when it is not. So stealing a live projectile is not an accident of the code. It is the only option Acquire has.

The weakness shows once projectiles have different lifetimes. Say a pool of capacity 3 has handed out p0, p1 and p2, so the list reads p0, p1, p2. p1 hits a wall and dies while p0 is still in the air. The next Acquire takes p0, pulls it out of the world mid-flight and hands it out again. p1 stays idle behind it. The player sees an arrow disappear for no visible reason, even though a usable projectile was sitting in the pool.

The fix is to look for a dead projectile first. I want a small private search that walks the list from the front and returns the first node whose value IsDead, or null. Walking from the front keeps the round-robin spirit: among free projectiles, the least recently acquired one still wins. In the example above the search skips p0 and returns p1. The list then becomes p0, p2, p1 and p0 keeps flying. The search is linear, but the world manager builds pools of modest size (50 arrows, 40 bombs, 10 stingers and so on), so a walk per acquire costs little next to the physics those projectiles trigger.

I considered keeping two lists, one of live and one of free projectiles. The pool does not see deaths as they happen, though. A projectile becomes dead inside the entity and world-manager code, and the pool only learns of it by asking IsDead. A second list would go stale between Update calls. Scanning the one list keeps a single source of truth.

Growth is the second half. When every pooled projectile is alive, the only alternatives are stealing one or building a new one. I add a constructor overload that takes a maximum capacity next to the initial one. The existing three-argument constructor chains to it with the maximum equal to the initial capacity. Every pool the world manager builds today therefore keeps exactly its current size and never grows. For those pools the only change is the prefer-dead rule. If the new overload is given a maximum smaller than the initial capacity, it throws an ArgumentOutOfRangeException. No existing caller uses that overload, so no current path can reach the new exception.

To grow, Acquire must be able to build a projectile after the constructor has returned. Today the reflection call, model lookup and RemoveEntity all sit inside the constructor loop and use the engine parameter. I move that body into a private factory method. That method needs the world manager, so the pool keeps it in a field, together with the maximum capacity. The constructor loop shrinks to adding the factory's result capacity times. It builds the same objects in the same order as before. Loading the model again during growth should be cheap, because the content manager probably caches loaded assets by name.

Acquire then has three branches. If the search finds a dead node, that node is unlinked with mempool.Remove and its projectile is used. If nothing is free and mempool.Count is below maxCapacity, a fresh projectile comes from the factory. Otherwise it falls back to today's behaviour: mempool.First() and RemoveFirst. I keep the LINQ First() call there on purpose. For a pool created with capacity 0, today's Acquire throws an InvalidOperationException from First() on an empty sequence. A fixed pool of size 0 still reaches that same branch and throws the same exception. The IsDead check, the resets, Init and AddLast that follow are untouched. So a found or freshly built projectile, which is probably dead already because RemoveEntity seems to be what marks it so, skips the extra RemoveEntity. A stolen live one is still pulled out of the world first.

Growth example: a pool built with capacity 3 and maximum 5, with p0, p1 and p2 all alive. The next Acquire builds p3 and the list reads p0, p1, p2, p3. The one after builds p4. When all five are alive, the next call recycles p0 exactly as the fixed pool does today. If p2 dies at any point, it is preferred over both growing and stealing.

Update has a separate fragility. It reaches the camera box through mempool.First.Value.WorldManager. With an empty pool First is null and the call fails with a NullReferenceException, as its own comment admits. Now that the pool stores its world manager, Update can read the camera box from that field, and an empty pool simply iterates nothing. Every pooled projectile was given that same manager at construction, and Init presumably attaches it to the acquiring entity's manager in the same world. So for a non-empty pool the camera box should be the same one as before. The loop body with its cullMe check and RemoveEntity call stays as it is. The comment that said the pool must hold at least one projectile becomes false and has to be rewritten.

Comments need care elsewhere too. The header describes a fixed ring handed out round-robin, with Acquire taking the front projectile. The comment above Acquire walks through p0, p1, p2, then p0 again. Both describe the old rule and must now explain the dead-first search, growth up to the maximum and the fallback. The comment about moving the projectile to the back still holds.

A test should pin down four things. With a fixed pool of three where the middle projectile has died, Acquire returns that middle projectile and leaves the front one in the world. With every projectile alive and room to grow, the pool count rises by one and the returned projectile is new. With every projectile alive and the pool at its maximum, the front projectile is recycled and removed from the world first. Update on an empty pool must not throw. I would also check that the three-argument constructor never grows, by acquiring capacity plus one times while all projectiles stay alive and confirming the count does not change.

@@ -1,8 +1,10 @@
 /*
- * Keeps a fixed ring of pre-built projectiles of one type and hands them out round-robin instead
- * of creating new ones during play. The constructor builds every instance up front by reflection,
- * loads its model from a per-type table and detaches it from the world. Acquire takes the
- * projectile at the front, resets and initialises it, then moves it to the back. Update detaches
+ * Keeps a ring of pre-built projectiles of one type and hands them out instead of creating new
+ * ones during play. The constructor builds the initial instances up front by reflection, loads
+ * each model from a per-type table and detaches it from the world. Acquire prefers the least
+ * recently acquired projectile that is already dead; when every pooled projectile is alive it
+ * builds a new one if the pool is below its maximum capacity, and otherwise recycles the one at
+ * the front. The chosen projectile is reset, initialised and moved to the back. Update detaches
  * pooled projectiles that have left the camera's update box.
  */
 using System;
@@ -25,6 +27,8 @@
     {
         private LinkedList<Projectile> mempool;
         private Type projectileType;
+        private WorldManager worldManager;
+        private int maxCapacity;
 
         /// <summary>
         /// Projectile types missing from this table get no model, and Acquire then makes them
@@ -42,40 +46,61 @@
             { typeof(PlatformArrow), "Models/arrow_platform"}
         };
 
+        /// <summary>
+        /// Builds a fixed-size pool that never holds more than capacity projectiles.
+        /// </summary>
         public ProjectilePool(Type projectileClass, int capacity, WorldManager engine)
+            : this(projectileClass, capacity, capacity, engine)
+        {
+        }
+
+        /// <summary>
+        /// Builds capacity projectiles up front and lets the pool grow up to maxCapacity when every
+        /// pooled projectile is still alive at the time of an acquire.
+        /// </summary>
+        public ProjectilePool(Type projectileClass, int capacity, int maxCapacity, WorldManager engine)
         {
             // Only proper subclasses pass; typeof(Projectile) itself also throws.
             if (!projectileClass.IsSubclassOf(typeof(Projectile)))
             {
                 throw new System.InvalidOperationException("I WARNED YOU ABOUT PROJECTILES BRO");
             }
+            if (maxCapacity < capacity)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCapacity", "maxCapacity must not be smaller than capacity");
+            }
 
             projectileType = projectileClass;
+            worldManager = engine;
+            this.maxCapacity = maxCapacity;
             mempool = new LinkedList<Projectile>();
             for (int count = 0; count < capacity; ++count)
             {
-                // The type must have a public parameterless constructor.
-                Projectile p = (Projectile) (projectileType.GetConstructor(new Type[] { }).Invoke(new object[] { }));
-                p.WorldManager = engine;
-                if(modelNames.ContainsKey(projectileType)) {
-                    p.Model = engine.level.Content.Load < Model >(modelNames[projectileType]);
-                }
-                else
-                {
-                    p.Model = null;
-                }
-                // Pooled instances stay out of the world until they are acquired.
-                p.WorldManager.RemoveEntity(p);
-                mempool.AddLast(p);
+                mempool.AddLast(CreateProjectile());
             }
+        }
+
+        private Projectile CreateProjectile()
+        {
+            // The type must have a public parameterless constructor.
+            Projectile p = (Projectile) (projectileType.GetConstructor(new Type[] { }).Invoke(new object[] { }));
+            p.WorldManager = worldManager;
+            if(modelNames.ContainsKey(projectileType)) {
+                p.Model = worldManager.level.Content.Load < Model >(modelNames[projectileType]);
+            }
+            else
+            {
+                p.Model = null;
+            }
+            // Pooled instances stay out of the world until they are acquired.
+            p.WorldManager.RemoveEntity(p);
+            return p;
         }
 
         public void Update(GameTime gameTime)
         {
-            // The camera box is reached through the first pooled projectile, so the pool must hold
-            // at least one.
-            var oldest = mempool.First.Value;
-            BoundingBox cameraBox = oldest.WorldManager.level.Camera.UpdateBox;
+            // The camera box comes from the pool's own world manager, so an empty pool is fine.
+            BoundingBox cameraBox = worldManager.level.Camera.UpdateBox;
             foreach (Projectile p in mempool)
             {
                 // Projectiles already flagged cullMe are skipped.
@@ -86,13 +111,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the node of the least recently acquired projectile that is already dead, or
+        /// null when every pooled projectile is still alive.
+        /// </summary>
+        private LinkedListNode<Projectile> FindFree()
+        {
+            for (LinkedListNode<Projectile> node = mempool.First; node != null; node = node.Next)
+            {
+                if (node.Value.IsDead)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         public Projectile Acquire(Vector3 position, Quaternion rotation, Vector3 scale, WorldEntity entity, Vector3 direction, float duration, GameTime gameTime)
         {
-            // The front is the least recently acquired projectile. With capacity 3, acquires hand
-            // out p0, p1, p2, then p0 again, pulling p0 out of the world first if it is still
-            // alive.
-            Projectile toReturn = mempool.First();
-            mempool.RemoveFirst();
+            // The front is the least recently acquired projectile. A dead projectile is reused
+            // first, searching from the front: with capacity 3, if p0 is still flying but p1 has
+            // died, the next acquire hands out p1 and leaves p0 alone. Only when every pooled
+            // projectile is alive does the pool grow, and once it is at maxCapacity the front
+            // projectile is recycled, pulled out of the world first.
+            Projectile toReturn;
+            LinkedListNode<Projectile> free = FindFree();
+            if (free != null)
+            {
+                toReturn = free.Value;
+                mempool.Remove(free);
+            }
+            else if (mempool.Count < maxCapacity)
+            {
+                toReturn = CreateProjectile();
+            }
+            else
+            {
+                toReturn = mempool.First();
+                mempool.RemoveFirst();
+            }
 
             if (!toReturn.IsDead)
             {
